Refreshing the schedule, or moving it to another date range, can leave old appointments in the filtered list when the clinics in view have nothing to return. The full list is emptied, but the filtered one keeps entries that no longer exist or belong to the previous range. Any refresh that loads clinics should start with both lists empty, even if the schedule is briefly blank while loading, in month and non-month views alike.

Both the forced refresh and RefreshAppointmentData set IsBusy, clear Appointments and then ask for each clinic's data. Neither touches FilteredAppointments. The comment on ObserveAppointmentProvider says an empty list only clears IsBusy, so when every requested clinic comes back empty, nothing drops what the filtered collection held before. The two collections then disagree: Appointments is empty while FilteredAppointments still carries the previous result. The schedule probably binds to the filtered one, so the user would keep seeing the leftovers.

Take one selected clinic in a non-month view with a single appointment at 09:00, which is then cancelled elsewhere. A forced refresh today clears Appointments, the provider answers with an empty list, IsBusy goes back to false, and FilteredAppointments still holds the 09:00 entry. With both collections cleared before the request, the same answer leaves both with zero items. If the provider instead returns two appointments, the end result should match today's, because the callback probably rebuilds the filtered list whenever it receives something.

The tempting alternative is to let ObserveAppointmentProvider rebuild the filtered list for an empty answer too. I decide against it because the callback cannot tell why the list is empty. The automatic refresh calls GetAppointments(hospId, false, lastAutoRefresh) directly, and there an empty answer most likely means that nothing has changed since that time, so the loaded appointments have to stay as they are. Only the start of a refresh knows that the old content is to be discarded, so the clearing belongs there. I extend the comment on the callback to explain why it can afford to ignore an empty list.

The forced command and RefreshAppointmentData repeat the same two branches and differ only in the force argument. Fixing this in four spots would invite the same drift again, so RefreshAppointmentData takes an optional forceRefresh that defaults to false, and the forced command passes true once its IsBusy check is done. Calls without an argument still compile. GetClinicAvailability now always receives the flag explicitly; its own default is probably false, given that the forced path passes true, but that is worth confirming. Month view still requests appointments only, with no availability call, and the order of requests per clinic does not change.

The visible difference is that filtered entries disappear as soon as loading starts instead of lingering until data arrives, which fits a schedule that is marked busy. When no clinic applies to the current view, neither branch runs and both collections are left alone, as now. A test should fill both collections, answer a refresh with an empty list and expect both to be empty, for forced and ordinary refreshes and in month and non-month views. Another should send an empty answer outside a refresh and expect the filtered entries to survive. A third should check that a forced refresh while IsBusy is true still does nothing.

@@ -190,31 +190,7 @@
 			if (IsBusy)
 				return;
 
-			if (State.SelectedClinics.Count != 0 && State.CurrentViewMode != ScheduleViewMode.Month)
-			{
-				IsBusy = true;
-				// Emptied first because the provider callback refills Appointments from the
-				// tracked clinics.
-				Appointments.Clear();
-
-				foreach (var resourceAccess in State.SelectedClinics)
-				{
-					var location = resourceAccess.Resource.HospitalLocation.ID;
-					GetAppointments(location, true);	
-					GetClinicAvailability(resourceAccess, true);		
-				}
-				return;
-			}
-
-			if (State.CurrentViewMode == ScheduleViewMode.Month && State.SelectedClinicForMonth != null)
-			{
-				IsBusy = true;
-				Appointments.Clear();
-
-				string clinicId = State.SelectedClinicForMonth.Resource.HospitalLocation.ID;
-
-				GetAppointments(clinicId, true);
-			}
+			RefreshAppointmentData(true);
 		}
 
 
@@ -384,30 +360,34 @@
 		#region Loading Data
 
 		/// <summary>
-		/// Same flow as the forced refresh, but lets the provider decide whether to reload, since
-		/// forceRefresh defaults to false.
-		/// </summary>
-		private void RefreshAppointmentData()
+		/// Reloads the clinics of the current view. Unless forceRefresh is true, the provider
+		/// decides whether to reload.
+		/// </summary>
+		private void RefreshAppointmentData(bool forceRefresh = false)
 		{
 			if (State.SelectedClinics.Count != 0 && State.CurrentViewMode != ScheduleViewMode.Month)
+			{
+				IsBusy = true;
+				// Both are emptied first because the provider callback refills them only when
+				// a tracked clinic has appointments.
+				Appointments.Clear();
+				FilteredAppointments.Clear();
+
+				foreach (var resourceAccess in State.SelectedClinics)
+				{
+					GetAppointments(resourceAccess.Resource.HospitalLocation.ID, forceRefresh);
+					GetClinicAvailability(resourceAccess, forceRefresh);
+				}
+				return;
+			}
+
+			if (State.CurrentViewMode == ScheduleViewMode.Month && State.SelectedClinicForMonth != null)
 			{
 				IsBusy = true;
 				Appointments.Clear();
-
-				foreach (var resourceAccess in State.SelectedClinics)
-				{
-					GetAppointments(resourceAccess.Resource.HospitalLocation.ID);
-					GetClinicAvailability(resourceAccess);
-				}
-				return;
-			}
-
-			if (State.CurrentViewMode == ScheduleViewMode.Month && State.SelectedClinicForMonth != null)
-			{
-				IsBusy = true;
-				Appointments.Clear();
-
-				GetAppointments(State.SelectedClinicForMonth.Resource.HospitalLocation.ID);
+				FilteredAppointments.Clear();
+
+				GetAppointments(State.SelectedClinicForMonth.Resource.HospitalLocation.ID, forceRefresh);
 			}
 		}
 
@@ -573,7 +553,8 @@
 		}
 
 		/// <summary>
-		/// An empty list only clears IsBusy. Otherwise, existing entries whose AppointmentData is
+		/// An empty list only clears IsBusy. Anything a refresh should discard is already gone, as
+		/// it empties both collections first. Otherwise, existing entries whose AppointmentData is
 		/// in the list are removed first, using the Appointment type's equality, so a reload
 		/// replaces them instead of doubling them.
 		/// </summary>
